The custom-key feature flags in AppUIManager are hard to read and easy to get wrong. The same chains of key comparisons are copied across many small methods. The same groups of keys turn up again and again: the ones that lock server settings, the ones that hide service info, and the ones that hide invite links. The non-OEM server test is also written out twice. Adding a new customer key means finding and editing every copy.

Please consolidate this logic without changing any visible result. Every key, including null, empty and unknown keys, must produce the same visibility and flags as today.

Each feature decision in this class is a small static method that compares VersionUtil.CustomerizedKey against hard-coded strings. Some do it with chains like `"zylink".Equals(VersionUtil.CustomerizedKey) || "ndrc".Equals(...)`. Others use a switch with stacked cases. The outcome is usually either Collapsed or a BoolToVisibility call. The keys are not random per method. They fall into a few recurring groups.

The pair zylink and ndrc controls three methods: GetLoginMenuSetServerVisible, GetLoginMenuSetProxyVisible and IsScheduleMeetingShow. The comments on those methods already say they are meant to move together. The four keys zylink, Chinafire, ndrc and ouc appear in GetCheckUpdateVisible, GetFeedbackServiceInfoVisible and GetVerifyEmailVisible. The three keys zylink, Chinafire and ndrc appear in GetMeetingInviteUrlVisible and GetInviteMeetingShareVisible. Today nothing ties the copies together. If one list is extended and its twin is not, the server and proxy menus drift apart silently, even though a comment claims they are coupled.

I plan to name each recurring group once, as a private static readonly string array next to the other constants. I will also add a single helper, IsCustomKeyIn, that takes the keys as params and answers whether the current key is one of them. Group methods pass the named array. Methods with a one-off list (IsLiveShow, GetEmailInfoVisible, GetCopyrightVisible) pass their keys inline, so every method reads as one line.

The helper is built on Enumerable.Contains over a string array. That matters for equivalence. For an array, Contains goes through the collection's own lookup, which uses the default string equality comparer. That comparison is ordinal and case-sensitive, exactly like `"zylink".Equals(key)`. It is also null-safe: a null key compares unequal to every non-null entry and does not throw. The switch-based methods behave the same way, because a switch on a null string simply falls to default. So null, empty, unknown and wrong-case keys still land on the fallback in every method. System.Linq is already imported, so nothing new is needed.

I considered having GetLoginMenuSetProxyVisible just call GetLoginMenuSetServerVisible. That would couple two settings through a method name rather than through the data. The shared key group says more directly what the comment promises, and IsScheduleMeetingShow can use the same group. Static field order is not a concern. The arrays are initialized when the type is set up, and the Lazy factory only runs on the first GetManager call, which is after that point. InitFunConfig's reflection dump reads AppFunConfigData, not this class, so the new private fields do not change the logged funConfig text.

GetRegisterVisible simplifies further. It returns Visible when IsCustomApp() is false. Otherwise it returns Collapsed, either through the switch for the six listed keys or through BoolToVisibility(false) for the rest. Both custom paths give Collapsed, which its comment already admits. So the whole method is BoolToVisibility(!IsCustomApp()). The switch only obscured that. I am rewording the comment to match.

Some methods end in a branch whose two arms give the same result. GetFeedbackServiceInfoVisible, GetVerifyEmailVisible and GetMeetingInviteUrlVisible return Collapsed for their keys and BoolToVisibility(false) otherwise, which is also Collapsed. GetInviteMeetingShareVisible returns Visibility.Collapsed on both sides outright. I could collapse all four to a constant, but the key lists record which customers must stay hidden if the default is ever switched on. I keep the check and shape it as `IsCustomKeyIn(group) ? Collapsed : BoolToVisibility(false)`, consistent with its siblings. For GetInviteMeetingShareVisible that changes the else arm from Visibility.Collapsed to BoolToVisibility(false), which is the same value.

The second duplication is the non-OEM test. IsShowService188 and IsShowService288 each build the same isNotOem expression. It checks AddressInfo?.isUserAssignDomain == false, then !IsCustomApp(), then compares AddressInfo?.mServerAddress to ServerManager's business host. I am moving that expression unchanged into one private helper, IsStandardBusinessServer. Both public methods then call it. The operand order and the short-circuiting stay identical, so GetBusinessHost is still only reached when the first two conditions hold, as before. IsShowService188 still applies its showService188 override afterwards. IsShowService288 still returns the bare test, so its comment stays true.

I am deliberately not touching GetServiceProtocolUrl. It calls VersionUtil.CustomerizedKey.Equals("vmeeting") on the key itself, so a null key throws there. Routing it through the null-safe helper would turn that exception into a returned URL. That is a behaviour change, not a refactor. GetDownloadUrl's switch maps keys to values rather than testing membership, so it stays as is too.

Here is a concrete example. With key "ndrc", GetLoginMenuSetServerVisible currently matches the second Equals and returns Collapsed. Afterwards ServerLockedKeys contains "ndrc", so IsCustomKeyIn is true, and BoolToVisibility(!true) is Collapsed. IsScheduleMeetingShow gives false in both versions. GetCheckUpdateVisible gives Collapsed in both, through the switch today and through ServiceInfoHiddenKeys afterwards.

A second example is a case-variant key "NDRC". Today every Equals fails and the switch reaches default, so the server menu is Visible, update checks are Visible, and scheduling is true. Afterwards the ordinal Contains also fails, giving the same three results. GetRegisterVisible returns Collapsed in both versions, because the key is non-empty and therefore custom.

A null key gives false from IsCustomKeyIn in every group. That yields Visible for server, proxy, check-update and email info, true for live and scheduling, and Collapsed for feedback, verify email, invite URL and invite share. These are the same values the Equals chains and switches produce today. GetRegisterVisible gives Visible, because IsCustomApp treats null as standard.

A test should run every key used in the class, plus null, "", an unknown key and one case variant. It should assert the value of each private decision method, or the resulting AppUIManager properties, against a table captured from the current behaviour. It should also check IsShowService188 and IsShowService288 with a null AddressInfo (both false), with a matching business host and a null override (both true), and with showService188 set to "False" (188 false, 288 true).

@@ -32,6 +32,21 @@
         private const string DownloadWebsiteRF = "http://www.partner-d.example/xiazaizhongxin.html?tdsourcetag=s_pcqq_aiomsg";
 
         /// <summary>
+        /// Custom keys that lock the server and proxy settings and turn off meeting scheduling.
+        /// </summary>
+        private static readonly string[] ServerLockedKeys = { "zylink", "ndrc" };
+
+        /// <summary>
+        /// Custom keys that hide update checks, feedback service info and email verification.
+        /// </summary>
+        private static readonly string[] ServiceInfoHiddenKeys = { "zylink", "Chinafire", "ndrc", "ouc" };
+
+        /// <summary>
+        /// Custom keys that hide the meeting invite link and invite sharing.
+        /// </summary>
+        private static readonly string[] InviteLinkHiddenKeys = { "zylink", "Chinafire", "ndrc" };
+
+        /// <summary>
         /// The first call runs the constructor, so branding and flags reflect the custom key as it
         /// is at that moment; later changes to the key are only seen by the static helpers that
         /// read it directly.
@@ -340,78 +355,44 @@
         public string GetDisplayVersion() { return VersionUtil.GetDisplayVersion(); }
 
         /// <summary>
-        /// Hidden for two specific custom keys; every other key, including the standard build,
+        /// Hidden for the server-locked custom keys; every other key, including the standard build,
         /// shows the server setting menu.
         /// </summary>
         private static Visibility GetLoginMenuSetServerVisible()
         {
-            if ("zylink".Equals(VersionUtil.CustomerizedKey) || "ndrc".Equals(VersionUtil.CustomerizedKey))
-            {
-                return System.Windows.Visibility.Collapsed;
-            }
-
-            return BoolToVisibility(true);
-        }
-
-        /// <summary>
-        /// Uses the same two keys as the server menu, so proxy and server settings are shown or
+            return BoolToVisibility(!IsCustomKeyIn(ServerLockedKeys));
+        }
+
+        /// <summary>
+        /// Uses the same key group as the server menu, so proxy and server settings are shown or
         /// hidden together.
         /// </summary>
         private static Visibility GetLoginMenuSetProxyVisible()
         {
-            if ("zylink".Equals(VersionUtil.CustomerizedKey)  || "ndrc".Equals(VersionUtil.CustomerizedKey))
-            {
-                return System.Windows.Visibility.Collapsed;
-            }
-
-            return BoolToVisibility(true);
-        }
-
-        /// <summary>
-        /// Registration is visible only in the standard build. Every custom key gets Collapsed,
-        /// whether it is listed in the switch or falls through to BoolToVisibility(false).
+            return BoolToVisibility(!IsCustomKeyIn(ServerLockedKeys));
+        }
+
+        /// <summary>
+        /// Registration is visible only in the standard build; every custom key, known or not,
+        /// gets Collapsed.
         /// </summary>
         private static Visibility GetRegisterVisible()
         {
-            if (!IsCustomApp())
-                return System.Windows.Visibility.Visible;
-
-            switch (VersionUtil.CustomerizedKey)
-            {
-                case "rflink":
-                case "rongexpress":
-                case "zylink":
-                case "Chinafire":
-                case "ndrc":
-                case "ouc":
-                    return System.Windows.Visibility.Collapsed;
-            }
-            return BoolToVisibility(false);
+            return BoolToVisibility(!IsCustomApp());
         }
 
         private Visibility GetCopyrightVisible()
         {
-            if ("Chinafire".Equals(VersionUtil.CustomerizedKey) || "rongexpress".Equals(VersionUtil.CustomerizedKey))
-            {
-                return System.Windows.Visibility.Collapsed;
-            }
-            return BoolToVisibility(true);
-        }
-
-        /// <summary>
-        /// Update checks are hidden for four custom keys and shown for every other build.
+            return BoolToVisibility(!IsCustomKeyIn("Chinafire", "rongexpress"));
+        }
+
+        /// <summary>
+        /// Update checks are hidden for the service-info-hidden custom keys and shown for every
+        /// other build.
         /// </summary>
         private static Visibility GetCheckUpdateVisible()
         {
-            switch (VersionUtil.CustomerizedKey)
-            {
-                case "zylink":
-                case "Chinafire":
-                case "ndrc":
-                case "ouc":
-                    return System.Windows.Visibility.Collapsed;
-            }
-            return BoolToVisibility(true);
+            return BoolToVisibility(!IsCustomKeyIn(ServiceInfoHiddenKeys));
         }
 
         /// <summary>
@@ -434,58 +415,38 @@
         /// </summary>
         private static bool IsLiveShow()
         {
-            if ("rongexpress".Equals(VersionUtil.CustomerizedKey) || "zylink".Equals(VersionUtil.CustomerizedKey)  || "ndrc".Equals(VersionUtil.CustomerizedKey))
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Scheduling is off for the same two keys that hide the server and proxy menus.
+            return !IsCustomKeyIn("rongexpress", "zylink", "ndrc");
+        }
+
+        /// <summary>
+        /// Scheduling is off for the same key group that hides the server and proxy menus.
         /// </summary>
         private static bool IsScheduleMeetingShow()
         {
-            if ("zylink".Equals(VersionUtil.CustomerizedKey) || "ndrc".Equals(VersionUtil.CustomerizedKey))
-            {
-                return false;
-            }
-            return true;
+            return !IsCustomKeyIn(ServerLockedKeys);
         }
 
         private static Visibility GetFeedbackServiceInfoVisible()
         {
-            if ("zylink".Equals(VersionUtil.CustomerizedKey) || "Chinafire".Equals(VersionUtil.CustomerizedKey) || "ndrc".Equals(VersionUtil.CustomerizedKey) || "ouc".Equals(VersionUtil.CustomerizedKey))
-            {
-                return System.Windows.Visibility.Collapsed;
-            }
+            return IsCustomKeyIn(ServiceInfoHiddenKeys) ? System.Windows.Visibility.Collapsed : BoolToVisibility(false);
+        }
+
+        /// <summary>
+        /// Email info is hidden for three custom keys and shown for every other build.
+        /// </summary>
+        private static Visibility GetEmailInfoVisible()
+        {
+            return BoolToVisibility(!IsCustomKeyIn("rongexpress", "ndrc", "ouc"));
+        }
+
+        private static Visibility GetEmailOperateVisible()
+        {
             return BoolToVisibility(false);
         }
 
-        /// <summary>
-        /// Email info is hidden for three custom keys and shown for every other build.
-        /// </summary>
-        private static Visibility GetEmailInfoVisible()
-        {
-            if ("rongexpress".Equals(VersionUtil.CustomerizedKey) || "ndrc".Equals(VersionUtil.CustomerizedKey) || "ouc".Equals(VersionUtil.CustomerizedKey))
-            {
-                return System.Windows.Visibility.Collapsed;
-            }
-            return BoolToVisibility(true);
-        }
-
-        private static Visibility GetEmailOperateVisible()
-        {
-            return BoolToVisibility(false);
-        }
-
         private static Visibility GetVerifyEmailVisible()
         {
-            if ("zylink".Equals(VersionUtil.CustomerizedKey) || "Chinafire".Equals(VersionUtil.CustomerizedKey) || "ndrc".Equals(VersionUtil.CustomerizedKey) || "ouc".Equals(VersionUtil.CustomerizedKey))
-            {
-                return System.Windows.Visibility.Collapsed;
-            }
-            return BoolToVisibility(false);
+            return IsCustomKeyIn(ServiceInfoHiddenKeys) ? System.Windows.Visibility.Collapsed : BoolToVisibility(false);
         }
 
         /// <summary>
@@ -511,11 +472,7 @@
 
         private static Visibility GetMeetingInviteUrlVisible()
         {
-            if ("zylink".Equals(VersionUtil.CustomerizedKey) || "Chinafire".Equals(VersionUtil.CustomerizedKey) || "ndrc".Equals(VersionUtil.CustomerizedKey))
-            {
-                return System.Windows.Visibility.Collapsed;
-            }
-            return BoolToVisibility(false);
+            return IsCustomKeyIn(InviteLinkHiddenKeys) ? System.Windows.Visibility.Collapsed : BoolToVisibility(false);
         }
 
         /// <summary>
@@ -536,10 +493,7 @@
         /// </summary>
         public static bool IsShowService188()
         {
-            var isNotOem = AppUIState.getIntance().AddressInfo?.isUserAssignDomain == false && !IsCustomApp() &&
-                           AppUIState.getIntance().AddressInfo?.mServerAddress == ServerManager.GetManager().GetBusinessHost();
-
-            if (!isNotOem)
+            if (!IsStandardBusinessServer())
             {
                 return false;
             }
@@ -564,19 +518,12 @@
         /// </summary>
         public static bool IsShowService288()
         {
-            var isNotOem = AppUIState.getIntance().AddressInfo?.isUserAssignDomain == false && !IsCustomApp() &&
-                           AppUIState.getIntance().AddressInfo?.mServerAddress == ServerManager.GetManager().GetBusinessHost();
-            return isNotOem;
+            return IsStandardBusinessServer();
         }
 
         public static Visibility GetInviteMeetingShareVisible()
         {
-            if ("zylink".Equals(VersionUtil.CustomerizedKey) || "Chinafire".Equals(VersionUtil.CustomerizedKey) || "ndrc".Equals(VersionUtil.CustomerizedKey))
-            {
-                return Visibility.Collapsed;
-            }
-
-            return Visibility.Collapsed;
+            return IsCustomKeyIn(InviteLinkHiddenKeys) ? Visibility.Collapsed : BoolToVisibility(false);
         }
 
         public static Visibility GetWxShareVisible()
@@ -612,6 +559,26 @@
         private static Visibility BoolToVisibility(bool isShow)
         {
             return isShow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// True when the current custom key equals one of the given keys. The match is ordinal and
+        /// case-sensitive like string.Equals, and a null or empty key matches none of them.
+        /// </summary>
+        private static bool IsCustomKeyIn(params string[] keys)
+        {
+            return keys.Contains(VersionUtil.CustomerizedKey);
+        }
+
+        /// <summary>
+        /// Non-OEM test shared by IsShowService188 and IsShowService288: a standard build whose user
+        /// did not assign a domain and whose server address equals ServerManager's business host.
+        /// A null AddressInfo fails the == false comparison, so the result is false.
+        /// </summary>
+        private static bool IsStandardBusinessServer()
+        {
+            return AppUIState.getIntance().AddressInfo?.isUserAssignDomain == false && !IsCustomApp() &&
+                   AppUIState.getIntance().AddressInfo?.mServerAddress == ServerManager.GetManager().GetBusinessHost();
         }
         #endregion
     }
